MyDrawString handles text with line breaks badly. A string containing '\n' is aligned and trimmed as one block. With Right or CenterWidth alignment, shorter lines sit flush left inside the block instead of being aligned themselves. The width limit cuts characters off the end of the whole string, so the last line disappears before an overlong first line is shortened. The limit also ignores scale, so scaled text is trimmed too much or too little. A width limit below zero even throws.

Each line should be trimmed to its own scaled width and aligned on its own. Callers also need a way to measure the result before drawing it.

MyDrawString is the shared text helper that menus and HUD code call directly. Some call it through the 7-argument overload with a scale and a shadow offset. The work happens in the 9-argument overload. It first refuses text containing any non-control character the font lacks. It then measures the whole string once. If maxWidth is non-zero, it removes one character at a time from the end until the unscaled width fits maxWidth.X. Finally it draws the shadow and then the text, with an origin chosen by a switch on FontAlignment. Both switches take their origin from that single whole-string size.

A newline is a control character, so multi-line text passes the font check and reaches the drawing code. XNA's MeasureString and DrawString both understand '\n'. The block measures as wide as its widest line and is drawn as stacked lines. Nothing else in the helper accounts for those lines. With Right alignment the origin is (size.X, 0), and size.X is the widest line's width. Every line therefore starts at the same x, and shorter lines are left-justified inside a right-justified block. CenterWidth and Center behave the same way: the block is centred, but the lines inside it are not.

Here is a concrete case. Take "Score\n12" drawn Right-aligned at (775, 470), and assume "Score" measures 100 wide, "12" measures 40 and the line spacing is 30. Today the origin is (100, 0), so both lines start at x 675. "Score" spans 675 to 775 and "12" spans 675 to 715, which is not what a right-aligned column should look like. With per-line origins, "Score" gets origin (100, 0) and still spans 675 to 775. "12" is drawn 30 pixels lower with origin (40, 0) and spans 735 to 775.

Trimming has two separate faults. The first is that it works on the whole string. Removing characters from the end eats the last line completely before it touches an overlong first line. The second is that the comparison uses the unscaled width, which the existing comment admits openly. Take maxWidth.X of 200 and scale.X of 0.5 with text that measures 300. Today that text is trimmed until it measures at most 200 unscaled, so it lands at about 100 pixels on screen even though 200 were allowed. With scale 2 and text measuring 150, nothing is trimmed and the text is drawn 300 pixels wide, past the limit. Comparing measured width times scale.X against maxWidth.X fixes both directions. At scale 1, which is every case that works correctly today, it gives exactly the same result.

The old loop also has a crash. If maxWidth.X is negative, it trims the string down to empty. It then evaluates 0 > negative as true and calls Remove(-1, 1), which throws. The new trim loop also checks that the line is not empty, so it stops at an empty line instead.

I want single-line output to stay identical to what it is today, because almost every caller passes one line. I split the text on '\n' and drop a trailing '\r' from each piece, so "\r\n" breaks lines the same way '\n' does. Each line is trimmed on its own. The block size is the widest line's width together with the height XNA reports for the trimmed lines joined with '\n' again. For a single line that joined string is the line itself. Its size is therefore exactly what font.MeasureString(text) returned before, and the Center origin of size / 2 does not move.

Drawing then goes line by line. Line i is placed i times font.LineSpacing times scale.Y below pos. Its horizontal origin comes from its own measured width: half of it for CenterWidth and Center, zero for Left, all of it for Right. The vertical origin is zero, except for Center, where it is half the block height so the whole block is centred on pos. Because DrawString multiplies the origin by scale, using unscaled origins with scaled line offsets keeps everything consistent. For line 0 of a one-line string this reproduces the old calls argument for argument: same position, colour, rotation 0, origin, scale, effects and layer depth .1f.

Today the two switches are identical except for position and colour. I fold them into a single DrawLines helper that is called once for the shadow at pos + shadowOffs in shadowClr and once for the text. This keeps the shadow and the text from drifting apart as the alignment logic grows. If the alignment value matches none of the four cases, nothing is drawn for it, as the old switches did; the helper's default branch simply moves on to the next line. Empty lines are skipped, which makes no visible difference since drawing "" paints nothing.

I considered leaving DrawString to handle newlines itself and only fixing the scale in the trim. That would still leave the alignment wrong, which is the more visible half of the problem. I also considered a full word-wrapping layout. That changes what maxWidth means from "trim" to "wrap" and would reflow text that callers have already laid out around a trimmed single line, so I do not want it here. I also leave maxWidth.Y unused, as it is today, so callers that pass odd Y values see no change.

Callers that want to place things next to trimmed or multi-line text currently have to guess its size, or call MeasureString on the untrimmed string, which gives the wrong answer once trimming applies. I add a public MyMeasureString that runs the same font check, split and trim, then returns the block size times scale. It returns Vector2.Zero for text that MyDrawString would refuse to draw. To keep the two paths from diverging, the font check moves into CanDraw, the per-line trim into TrimLines, and the block measurement into MeasureLines, and both entry points use them.

In TrimLines I compare against Math.Abs(scale.X). A negative scale would otherwise make every width negative and disable the limit. The zero-maxWidth early return keeps the rule that a zero vector means no limit. As before, it is the whole vector that must be zero. A maxWidth of (0, 5) still trims every line down to nothing.

Some comments have to change with this. The file header describing MyDrawString gains a sentence about lines. The summary on the 9-argument overload now describes multi-line drawing. The block comment inside it now says that trimming is per line and scaled, where it used to say scale is ignored. The alignment comment now describes per-line origins and the vertical centring Center does on the block. The overloads that forward to the 9-argument one do not change, and neither do the calls existing menus make with one-line text and no width limit.

A test should check several things. One-line text in all four alignments gives the same DrawString arguments as before. For "Score\n12" Right-aligned, each line's right edge sits at pos.X. Center puts the block's vertical midpoint on pos.Y. At scale 0.5, a 300-wide line against a limit of 200 is left whole, and at scale 2 a 150-wide line is trimmed to 100 or less unscaled. A negative limit yields an empty string instead of an exception. Finally, MyMeasureString should agree with the extent that MyDrawString actually draws.

@@ -4,7 +4,8 @@
  * either looping or stopping at the end. Render walks the tree and passes each child an offset
  * built from its parent's position. Deletion happens in two phases: ClearAll or other code sets
  * delete, and RemoveDeleted later pulls the marked clips out. MyDrawString is a shared text helper
- * with alignment, a drop shadow and optional width trimming.
+ * with alignment, a drop shadow and optional width trimming. Text may span several lines split by
+ * '\n'; each line is trimmed and aligned on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -90,66 +91,115 @@
         }
         /// <summary>
         /// Draws nothing at all if any non-control character is missing from the font, instead of
-        /// drawing part of the string.
+        /// drawing part of the string. Text containing '\n' is drawn as several lines, each one
+        /// trimmed to the width limit and aligned on its own.
         /// </summary>
         public static void MyDrawString(SpriteFont font, string text, Vector2 pos, FontAlignment align, Color clr, Vector2 scale, Vector2 shadowOffs, Vector2 maxWidth, Color shadowClr)
         {
             SpriteBatch sb = Game1.Instance.SpriteBatch;
-            Vector2 size = new Vector2();
-            bool goodText = true;
+            if (!CanDraw(font, text)) return;
+            string[] lines = SplitLines(text);
+            // A zero maxWidth means no limit. Otherwise only maxWidth.X is used: each line loses
+            // characters from its end, one at a time, until its width at the given scale fits.
+            TrimLines(font, lines, maxWidth, scale);
+            Vector2 size = MeasureLines(font, lines);
+            // The shadow is drawn first, at pos + shadowOffs, and a zero offset skips it. Each
+            // alignment sets every line's origin: CenterWidth centres each line horizontally with
+            // the top of the block at pos, Center also centres the whole block vertically on pos,
+            // Left puts each line's left edge at pos.X, and Right puts each line's right edge at
+            // pos.X. Lines follow each other font.LineSpacing apart, scaled by scale.Y.
+            if (shadowOffs != Vector2.Zero)
+            {
+                DrawLines(sb, font, lines, size, pos + shadowOffs, align, shadowClr, scale);
+            }
+            DrawLines(sb, font, lines, size, pos, align, clr, scale);
+        }
+        public static void MyDrawString(SpriteFont font, string text, Vector2 pos, FontAlignment align, Color clr, Vector2 scale, Vector2 shadowOffs)
+        {
+            MyDrawString(font, text, pos, align, clr, scale, shadowOffs, Vector2.Zero);
+        }
+        /// <summary>
+        /// Returns the size, at the given scale, of what MyDrawString draws for the same font,
+        /// text, scale and maxWidth, leaving out the shadow. Text that MyDrawString refuses to
+        /// draw measures as zero.
+        /// </summary>
+        public static Vector2 MyMeasureString(SpriteFont font, string text, Vector2 scale, Vector2 maxWidth)
+        {
+            if (!CanDraw(font, text)) return Vector2.Zero;
+            string[] lines = SplitLines(text);
+            TrimLines(font, lines, maxWidth, scale);
+            return MeasureLines(font, lines) * scale;
+        }
+        private static bool CanDraw(SpriteFont font, string text)
+        {
             foreach (char c in text)
             {
                 if (!char.IsControl(c) && !font.Characters.Contains(c))
                 {
-                    goodText = false;
-                }
-            }
-            if (!goodText) return;
-            size = font.MeasureString(text);
-            // A zero maxWidth means no limit. Otherwise only maxWidth.X is used, and characters
-            // come off the end one at a time until the measured width fits. That width is measured
-            // without scale, so scale is not taken into account.
-            if (maxWidth != Vector2.Zero)
-            {
-                while (size.X > maxWidth.X)
-                {
-                    text = text.Remove(text.Length-1, 1);
-                    size = font.MeasureString(text);
-                }
-            }
-            // The shadow is drawn first, at pos + shadowOffs, and a zero offset skips it. Each
-            // alignment sets the origin: CenterWidth centres horizontally with the top at pos,
-            // Center centres both ways, Left puts the top-left corner at pos, and Right puts the
-            // top-right corner at pos.
-            if (shadowOffs != Vector2.Zero)
-            {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static string[] SplitLines(string text)
+        {
+            // A '\r' before '\n' is dropped so that "\r\n" breaks lines the same way "\n" does.
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd('\r');
+            }
+            return lines;
+        }
+        private static void TrimLines(SpriteFont font, string[] lines, Vector2 maxWidth, Vector2 scale)
+        {
+            if (maxWidth == Vector2.Zero) return;
+            float scaleX = Math.Abs(scale.X);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Stops at an empty line, so a limit below zero leaves nothing instead of failing.
+                string line = lines[i];
+                while (line.Length > 0 && font.MeasureString(line).X * scaleX > maxWidth.X)
+                {
+                    line = line.Remove(line.Length - 1, 1);
+                }
+                lines[i] = line;
+            }
+        }
+        private static Vector2 MeasureLines(SpriteFont font, string[] lines)
+        {
+            // The height comes from measuring the lines joined again, so a single line measures
+            // exactly as font.MeasureString measures it.
+            float width = 0f;
+            foreach (string line in lines)
+            {
+                width = Math.Max(width, font.MeasureString(line).X);
+            }
+            return new Vector2(width, font.MeasureString(string.Join("\n", lines)).Y);
+        }
+        private static void DrawLines(SpriteBatch sb, SpriteFont font, string[] lines, Vector2 blockSize, Vector2 pos, FontAlignment align, Color clr, Vector2 scale)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0) continue;
+                Vector2 lineSize = font.MeasureString(lines[i]);
+                Vector2 linePos = pos + new Vector2(0f, i * font.LineSpacing * scale.Y);
+                Vector2 origin;
                 switch (align)
                 {
                     case FontAlignment.CenterWidth:
-                        sb.DrawString(font, text, pos + shadowOffs, shadowClr, 0, new Vector2(size.X / 2f, 0f), scale, SpriteEffects.None, .1f); break;
+                        origin = new Vector2(lineSize.X / 2f, 0f); break;
                     case FontAlignment.Center:
-                        sb.DrawString(font, text, pos + shadowOffs, shadowClr, 0, (size) / 2f, scale, SpriteEffects.None, .1f); break;
+                        origin = new Vector2(lineSize.X / 2f, blockSize.Y / 2f); break;
                     case FontAlignment.Left:
-                        sb.DrawString(font, text, pos + shadowOffs, shadowClr, 0, Vector2.Zero, scale, SpriteEffects.None, .1f); break;
+                        origin = Vector2.Zero; break;
                     case FontAlignment.Right:
-                        sb.DrawString(font, text, pos + shadowOffs, shadowClr, 0, new Vector2(size.X, 0f), scale, SpriteEffects.None, .1f); break;
-                }
-            }
-            switch (align)
-            {
-                case FontAlignment.CenterWidth:
-                    sb.DrawString(font, text, pos, clr, 0, new Vector2(size.X / 2f, 0f), scale, SpriteEffects.None, .1f); break;
-                case FontAlignment.Center:
-                    sb.DrawString(font, text, pos, clr, 0, (size) / 2f, scale, SpriteEffects.None, .1f); break;
-                case FontAlignment.Left:
-                    sb.DrawString(font, text, pos, clr, 0, Vector2.Zero, scale, SpriteEffects.None, .1f); break;
-                case FontAlignment.Right:
-                    sb.DrawString(font, text, pos, clr, 0, new Vector2(size.X, 0f), scale, SpriteEffects.None, .1f); break;
-            }
-        }
-        public static void MyDrawString(SpriteFont font, string text, Vector2 pos, FontAlignment align, Color clr, Vector2 scale, Vector2 shadowOffs)
-        {
-            MyDrawString(font, text, pos, align, clr, scale, shadowOffs, Vector2.Zero);
+                        origin = new Vector2(lineSize.X, 0f); break;
+                    default:
+                        continue;
+                }
+                sb.DrawString(font, lines[i], linePos, clr, 0, origin, scale, SpriteEffects.None, .1f);
+            }
         }
 
         public virtual void Render(Vector2 offs)
